Each statement sent through SQLQuery takes effect on its own. If a caller writes two related changes and the second fails, the first stays in the database, and the only sign is a false return that is easy to miss. Callers need a way to run several statements on one instance as a unit that is kept or undone as a whole. Queries, readers and stored-procedure commands should take part. After any logged failure inside the unit, nothing more should run and none of it may be kept. A unit left unfinished at Dispose is undone. Callers who do not use this see no difference.

The class holds one SqlConnection in the field conn, and its query helpers build their commands directly on it with new SqlCommand(qry, conn). Nothing there knows about a transaction, so SQL Server commits each statement as it finishes. ExecuteNonQuery returns true or false for its one statement, and that is the only information a caller has for putting a sequence back together.

Take two calls: an UPDATE on Clientes that succeeds, then DELETE FROM NoExiste5 on a table that does not exist. Today the first returns true and is permanent at once. The second throws inside ExecuteNonQuery, is logged and returns false. The caller can notice the false, but by then the only way back is to write a compensating UPDATE by hand.

A caller cannot get around this cleanly through the class either. Sending BEGIN TRANSACTION as text through ExecuteNonQuery would open one on the server, but later failures would still be swallowed one by one, and a COMMIT sent the same way would happily keep whatever had survived. Calling BeginTransaction on the connection is worse: SqlClient refuses any command whose Transaction property is not set while a local transaction is pending, so every helper would begin to fail and return its default.

So the transaction has to belong to the instance that owns the connection. I keep it in a field, trans, and give the class three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. They return bool and log their errors, which matches how ExecuteNonQuery already reports. The helpers get their commands from one private method, NewCommand, which passes trans along. With no transaction open trans is null, and a SqlCommand built with a null transaction is the same command as today.

The harder question is what a swallowed error means inside a transaction. These methods turn an exception into an empty string, an empty list, 0, false or null, so the calling code may well carry on without knowing. If commit simply committed, the example above would still keep half of the work, only later. I therefore record the failure in transFailed from each catch block that logs a failed command, and CommitTransaction rolls back and returns false when it is set. The caller has one result to check at the end.

I count failed reads as well as failed writes. It may look strict that a broken GetCount should doom an UPDATE, but the result of such a read is indistinguishable from a real one. If GetCount reads a NULL, int.Parse gets an empty string, throws, and the caller sees 0. Code that then inserts because the count is 0 is acting on a false answer. Under the new lines the same call still returns 0 and still logs, but the transaction it ran in can no longer be committed.

Statements after a failure also have to stop, and not just for tidiness. Some SQL Server errors make the server roll the transaction back by itself. Once that happens SqlClient treats the SqlTransaction as finished, and a later command carrying it runs as an ordinary autocommitted statement. An UPDATE issued after such an error would be permanent even though the caller believes it can still be undone. CheckTransaction therefore throws an InvalidOperationException when transFailed is set, and the existing catch blocks turn that into the usual logged default.

In the example this gives the following. BeginTransaction returns true, the UPDATE returns true, and the DELETE returns false and sets transFailed. A third ExecuteNonQuery never reaches the server and returns false, and CommitTransaction rolls back and returns false. The balance in Clientes is what it was before. If the DELETE had named a real table, both calls would return true and CommitTransaction would return true.

Stored-procedure commands need their own handling because the caller holds the object. CreateCommand sets the Transaction property from trans, which covers a command made inside the transaction, including one the caller executes directly. A command made before BeginTransaction would be rejected by SqlClient, so GetDataReader for a command assigns trans just before executing. It does this only when a transaction of this class is open and the command runs on conn, so a command on some other connection, or any command outside a transaction, is left as it came. A failure in a command that the caller executes without GetDataReader does not pass through this class, so that caller has to roll back on its own.

Nesting is not supported. SqlConnection cannot hold parallel transactions, and pretending otherwise with a counter would let an inner commit report success for work the outer one might still undo. BeginTransaction on an instance with an open transaction logs and returns false, and leaves the open one untouched. I check trans myself instead of leaving it to the connection, because after a server-side rollback the connection would accept a new transaction and the record of the failure would be lost.

Rollback has to cope with a transaction that the server has already ended. In that state SqlTransaction.Connection is null and Rollback would throw, although the work is already undone. RollbackTransaction tests for this and skips the call, so it returns true in that case. Whatever happens, a finally block disposes the transaction and clears both fields, so the instance does not stay stuck in a failed state. If Commit itself throws, the error is logged and the same rollback runs; false then means the commit was not confirmed.

Dispose also changes. Closing a connection discards a pending local transaction anyway, but relying on that leaves the intention unsaid, so Dispose calls RollbackTransaction first when trans is set. That makes the natural pattern safe: callers wrap SQLQuery in a using block, and an exception or early return before the commit undoes everything. Readers need some care, since an open one from GetDataReader occupies the connection and should be closed before the commit, just as before any other command.

I thought about a single method that takes a list of statements and runs them all or none. It is shorter for the simplest case, but it cannot read a value halfway and decide the next statement from it, and it leaves out GetDataReader and CreateCommand. Explicit begin and commit cover both, and a list method could be built on top later. I also leave the logging calls where they are, with the same message format, so the log for existing callers stays the same.

Tests should pin down a committed pair of writes that a second instance can read, the failing pair above with the first write gone afterwards, and a Dispose without commit that keeps nothing. Another should check that a failed read makes the commit return false and that a write after it has no effect. A command created before BeginTransaction should still return its reader inside it, and a second BeginTransaction should return false without harming the first. The current checks on missing tables, such as GetCount giving 0 and ExecuteNonQuery giving false, cover the path with no transaction and should pass as they are.

@@ -6,6 +6,9 @@
  * default (empty string, empty list, false, 0 or null), so an error looks like an empty result.
  * CreateCommand gives a stored-procedure command on the same connection, to be given parameters
  * and passed to GetDataReader.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction all these commands run in
+ * one transaction. Because errors are swallowed, any error caught meanwhile marks the transaction
+ * as failed: later commands are refused and CommitTransaction rolls back instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +29,17 @@
 
         private string ConnectionString = string.Empty;
         private SqlConnection conn = new SqlConnection();
+
+        /// <summary>
+        /// Transaction that the commands of this instance run in, or null when none is open.
+        /// </summary>
+        private SqlTransaction trans = null;
+
+        /// <summary>
+        /// True once an error has been caught while trans was open; it can then only be rolled
+        /// back.
+        /// </summary>
+        private bool transFailed = false;
 
 		#region Constructores
 		public SQLQuery ()
@@ -39,10 +53,13 @@
 
         /// <summary>
         /// Any reader returned by GetDataReader reads through this connection, so it must be
-        /// finished before this is called.
+        /// finished before this is called. A transaction that was not committed is rolled back.
         /// </summary>
         public void Dispose()
         {
+            if (trans != null)
+                RollbackTransaction();
+
             // Closing connection
             conn.Close();
             conn.Dispose(); 
@@ -61,7 +78,7 @@
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand(qry, conn))
+                using (SqlCommand cmd = NewCommand(qry))
                 {
                     rs = cmd.ExecuteReader();
                     // Only the first column of the first row is read; a NULL there becomes an
@@ -72,6 +89,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + qry + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -100,7 +118,7 @@
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand(qry, conn))
+                using (SqlCommand cmd = NewCommand(qry))
                 {
                     // The caller's parameter carries the value, so the query text only needs the
                     // placeholder, such as @valor or @tabla.
@@ -112,6 +130,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + qry + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -141,7 +160,7 @@
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand(qry, conn))
+                using (SqlCommand cmd = NewCommand(qry))
                 {
                     rs = cmd.ExecuteReader();
                     // Rows are appended as they are read, so an error partway through still
@@ -152,6 +171,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + qry + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -207,7 +227,7 @@
             SqlDataReader rs = null;
             try
             {
-                using (SqlCommand cmd = new SqlCommand(qry, conn))
+                using (SqlCommand cmd = NewCommand(qry))
                 {
                     rs = cmd.ExecuteReader();
                     // Any returned row counts, whatever it holds, so a query yielding a single
@@ -218,6 +238,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + qry + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -252,7 +273,7 @@
             SqlDataReader rs = null;
             try
             {
-                using (SqlCommand cmd = new SqlCommand(countQuery, conn))
+                using (SqlCommand cmd = NewCommand(countQuery))
                 {
                     rs = cmd.ExecuteReader();
 
@@ -265,6 +286,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + countQuery + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -290,7 +312,7 @@
         {
             try
             {
-                using (SqlCommand cmd = new SqlCommand(qry, conn))
+                using (SqlCommand cmd = NewCommand(qry))
                     cmd.ExecuteNonQuery();
 
                 // True means only that no exception occurred; the affected-row count is discarded,
@@ -299,6 +321,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + qry + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -314,7 +337,7 @@
         {
             try
             {
-                using (SqlCommand cmd = new SqlCommand(qry, conn))
+                using (SqlCommand cmd = NewCommand(qry))
                 {
                     // A reader with rows is returned open and belongs to the caller, who must
                     // close it before this instance runs another command on conn.
@@ -328,6 +351,7 @@
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + qry + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -343,12 +367,21 @@
         {
             try
             {
+                // A command created before BeginTransaction joins the transaction here, because
+                // SqlClient rejects commands without it while one is pending on conn.
+                if (trans != null && command.Connection == conn)
+                {
+                    CheckTransaction();
+                    command.Transaction = trans;
+                }
+
                 // Commands from CreateCommand already run on conn; a command of another provider
                 // fails the cast, which is caught, logged and gives null.
                 return (SqlDataReader)command.ExecuteReader();
             }
             catch (Exception e)
             {
+                transFailed = (trans != null);
                 string error = e.Message + " (" + command?.ToString() + ")";
                 this.logger.save2log(error, EventLogEntryType.Error, e);
             }
@@ -368,7 +401,126 @@
             // Parameters are left to the caller; with CommandType.StoredProcedure the text is only
             // the procedure name, not an EXEC statement.
             dbCommand.CommandText = StoredProcedure;
+            // Null when no transaction is open, as in any new command.
+            dbCommand.Transaction = trans;
             return dbCommand;
+        }
+
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction that the later commands of this instance run in, until
+        /// CommitTransaction or RollbackTransaction ends it
+        /// </summary>
+        /// <returns>False, after logging, if it cannot start or one is already open</returns>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                // Checked here and not left to conn, which would accept a new transaction after
+                // the server has rolled the open one back, hiding that failure.
+                if (trans != null)
+                    throw new InvalidOperationException("A transaction is already open on this instance");
+
+                trans = conn.BeginTransaction();
+                transFailed = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                string error = e.Message + " (BEGIN TRANSACTION)";
+                this.logger.save2log(error, EventLogEntryType.Error, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent, or rolls it back if any command
+        /// failed since BeginTransaction. Readers must be closed before this is called.
+        /// </summary>
+        /// <returns>True only if the work was committed; false also when none is open</returns>
+        public bool CommitTransaction()
+        {
+            if (trans == null)
+                return false;
+
+            if (!transFailed)
+            {
+                try
+                {
+                    trans.Commit();
+                    EndTransaction();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    string error = e.Message + " (COMMIT TRANSACTION)";
+                    this.logger.save2log(error, EventLogEntryType.Error, e);
+                }
+            }
+
+            RollbackTransaction();
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the work of the open transaction
+        /// </summary>
+        /// <returns>False if no transaction is open or, after logging, if the rollback fails</returns>
+        public bool RollbackTransaction()
+        {
+            if (trans == null)
+                return false;
+
+            try
+            {
+                // Some errors make the server roll back by itself; Connection is null then and
+                // Rollback would throw although the work is already undone.
+                if (trans.Connection != null)
+                    trans.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string error = e.Message + " (ROLLBACK TRANSACTION)";
+                this.logger.save2log(error, EventLogEntryType.Error, e);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the finished transaction, so later commands run on their own again
+        /// </summary>
+        private void EndTransaction()
+        {
+            trans.Dispose();
+            trans = null;
+            transFailed = false;
+        }
+
+        /// <summary>
+        /// Throws if the open transaction has failed. After a rollback by the server a further
+        /// command would otherwise run outside any transaction and be permanent.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            if (transFailed)
+                throw new InvalidOperationException("The open transaction has failed and must be rolled back");
+        }
+
+        /// <summary>
+        /// Gets a text command on the shared connection, inside the open transaction if any
+        /// </summary>
+        private SqlCommand NewCommand(string qry)
+        {
+            CheckTransaction();
+            return new SqlCommand(qry, conn, trans);
         }
 
         #endregion
